The checks that decide whether a site may use a folder, store, recycle root, internal root or registry file answer only yes or no. A refusal looks the same whether the drive is unhealthy, no path was given, the site itself cannot allow anything, the device ID is missing, a local folder sits in an unsafe location, or the path is simply the wrong one. Code that has to react or tell the user something is left guessing. We want every site-bound check to be able to state its reason for refusing. The existing yes/no answers must stay exactly as they are.

Every site-bound check here folds several separate questions into one bool. The two-argument IsAllowedFolderPath returns false when the path does not normalize, when the site has no known folder path, and when the two paths differ. Those are three different situations: the first is a caller with nothing to ask about, the second is a site that needs attention, and the third is the ordinary refusal. By the time the answer leaves the method, the difference is gone.

The folder and store gates add one more collapse on top. MayUseFolder and MayUseStore compute healthy and the path answer together, so a drive that is temporarily unwell reads exactly like a path that will never be right. The first may well pass on a later try and the second will not, and a caller that wants to treat them differently has to repeat the health check and guess at the rest.

The knowledge already exists inside the methods. Each cause is a distinct operand of a condition, and some already carry a comment that says what it means, such as the one about a site without a known folder path allowing no path at all. What is missing is a result type that keeps the operands apart. So I introduce an enum, FloSyncPathVerdict, and give each site-bound check a sibling that returns it.

I consider two other shapes. An out parameter carrying a text would put wording into a class whose job is comparison, and callers would end up matching strings. A separate method that explains a refusal after the fact is worse: it would run its own copy of the conditions, and the first time somebody adjusts one side, the explanation and the decision disagree. I want one evaluation, with the bool derived from it.

That settles the structure. CheckFolderPath, CheckStorePath, CheckRecycleRoot, CheckInternalRoot and CheckRegistryFile hold the logic, and the IsAllowed methods become a comparison with Allowed. CheckFolder and CheckStore put the health test in front, and MayUseFolder and MayUseStore compare those in turn. Signatures and names of the existing methods do not move, which matters because the on-demand host passes several of them on as predicates and the service uses the device-aware gate directly in conditions.

The set of reasons follows the conditions. DriveUnhealthy means the path was not looked at. NoPath means there is nothing to compare. SiteUnfit means the site cannot allow any path of that kind, whichever one is asked about. DeviceUnknown and UnsafeLocation belong only to the device-aware form. OtherPath is the plain mismatch. I put OtherPath first so that the zero value of the enum is a refusal; a field that nobody has set must not read as Allowed.

The device-aware overload needs the most care. Today it asks the shared form, then normalizes the path again, tests the consistency of the site again and tests the device ID. With a verdict from the shared form, two of those are already answered: NoPath and SiteUnfit come back directly, as does Allowed. Only OtherPath deserves the second chance through local paths, so that is the only verdict that goes on. A blank device ID then becomes DeviceUnknown, because no local path can be judged without it.

Its loop has a subtlety that has to survive. A matching folder in an unsafe location does not end the search at present, since another company folder may still allow the same path. Returning UnsafeLocation on the spot would turn some of today's true answers into false. I therefore remember the finding and carry on, returning Allowed if a safe match turns up and the remembered verdict only after the loop has finished.

Take a consistent site, device ID "dev1" and the path "D:\Work\Plans", which is no shared path but is the local path of one company folder, in a location that IsUnsafeLocation rejects. The present method skips that folder, runs out and returns false. The new one returns UnsafeLocation from CheckFolderPath, and IsAllowedFolderPath still returns false. With the device ID set to a single space, the bool is false in both cases and the verdict is DeviceUnknown.

The store, recycle and internal root checks share a pattern: the site must be a desktop site, and its recorded folder must be the one in the current drive layout. Both failures are about the site and not the path, so both give SiteUnfit. For instance, a desktop site whose recorded store is not the layout's desktop store is refused even when asked about its own recorded store. That is false today, and the verdict now says that the site is the obstacle, where OtherPath would send the reader looking at the wrong thing.

The registry check asks about the site before it looks at the path, and I keep that order, so a blank path on a site with no known registry folder gives SiteUnfit while the same path on a good site gives NoPath. The other checks test the path first. The enum therefore describes itself as the first thing found against a path, not as a complete list. A path that the registry helper refuses for any further reason comes back as OtherPath; I do not split that, because the helper answers with a bool and serves the form without a site as well.

The forms that know only the drive layout stay plain bools. They have no site and no device, so the interesting reasons cannot arise there, and widening them would add surface that nothing needs. The final comparison that several checks end with moves into a small private Compare, so the ignore-case rule and the mapping to Allowed or OtherPath are written once for them.

What a caller notices is only the addition: new methods and a new enum. The order in which the path, the site and the layout are consulted stays as it is for the answers that exist, with one small difference in the device-aware form, which no longer tests consistency a second time or normalizes a path the shared form has already settled. Neither should matter, since both are probably plain computations.

Tests should pin each verdict for each check, and for every one of those inputs assert that the bool form equals verdict == Allowed. Three cases deserve their own test: an unhealthy drive with a perfectly good path gives DriveUnhealthy; two company folders matching the same local path, the first unsafe and the second safe, give Allowed if such a pair can be arranged with IsUnsafeLocation; and default(FloSyncPathVerdict) is not Allowed.

@@ -3,6 +3,37 @@
 using System.IO;
 
 namespace Syderio.Modules.FloSync.Services;
+
+/// <summary>
+/// What a site-bound check found: the path may be used, or the first thing that stood
+/// against it.
+/// </summary>
+public enum FloSyncPathVerdict
+{
+    // First on purpose: a verdict nobody has set reads as a refusal.
+    /// <summary>The path is not one that is allowed.</summary>
+    OtherPath,
+
+    /// <summary>The path may be used.</summary>
+    Allowed,
+
+    /// <summary>The drive is not healthy; the path was not looked at.</summary>
+    DriveUnhealthy,
+
+    /// <summary>There is no path to compare.</summary>
+    NoPath,
+
+    /// <summary>The site cannot allow any path of this kind, whichever is asked about.</summary>
+    SiteUnfit,
+
+    /// <summary>The path is not a shared one, and without a device ID no local path can be
+    /// judged.</summary>
+    DeviceUnknown,
+
+    /// <summary>The path is this device's local company folder, but in an unsafe
+    /// location.</summary>
+    UnsafeLocation,
+}
 
 /// <summary>
 /// Gates every path the module acts on: a folder, store, recycle root or registry file
@@ -28,68 +59,96 @@
 
     /// <summary>Whether <paramref name="path"/> is that site's company folder, and the
     /// site actually has one to be compared against.</summary>
-    public static bool IsAllowedFolderPath(string path, FloSyncSite site)
-    {
-        var want = FloSyncSite.Normalize(path);
+    public static bool IsAllowedFolderPath(string path, FloSyncSite site) =>
+        CheckFolderPath(path, site) == FloSyncPathVerdict.Allowed;
+
+    /// <summary><see cref="IsAllowedFolderPath(string, FloSyncSite)"/> with the reason for a
+    /// refusal.</summary>
+    public static FloSyncPathVerdict CheckFolderPath(string path, FloSyncSite site)
+    {
+        var want = FloSyncSite.Normalize(path);
+        if (want is null) return FloSyncPathVerdict.NoPath;
         // A site without a known folder path allows no path at all.
-        if (want is null || !FloSyncSite.IsKnownFolderPath(site.FolderPath)) return false;
-        return string.Equals(want, FloSyncSite.Normalize(site.FolderPath),
-            StringComparison.OrdinalIgnoreCase);
+        if (!FloSyncSite.IsKnownFolderPath(site.FolderPath)) return FloSyncPathVerdict.SiteUnfit;
+        return Compare(want, FloSyncSite.Normalize(site.FolderPath));
     }
 
     /// <summary>Whether <paramref name="path"/> is the site's path for any of the valid
     /// <paramref name="folders"/>, on a consistent site.</summary>
     public static bool IsAllowedFolderPath(string path, FloSyncSite site,
+        IEnumerable<FloSyncFolder> folders) =>
+        CheckFolderPath(path, site, folders) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The same check with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckFolderPath(string path, FloSyncSite site,
         IEnumerable<FloSyncFolder> folders)
     {
         var want = FloSyncSite.Normalize(path);
+        if (want is null) return FloSyncPathVerdict.NoPath;
         // An inconsistent site allows nothing, and only the folders FloSyncFolders.Valid keeps are
         // matched.
-        if (want is null || !site.IsConsistent) return false;
+        if (!site.IsConsistent) return FloSyncPathVerdict.SiteUnfit;
         foreach (var f in FloSyncFolders.Valid(folders))
         {
             var where = site.FolderPathFor(f);
             if (string.Equals(want, FloSyncSite.Normalize(where), StringComparison.OrdinalIgnoreCase))
-                return true;
+                return FloSyncPathVerdict.Allowed;
         }
-        return false;
+        return FloSyncPathVerdict.OtherPath;
     }
 
     /// <summary>The folder gate: the drive is healthy and the path is allowed.</summary>
     public static bool MayUseFolder(string path, bool healthy, FloSyncSite site,
         IEnumerable<FloSyncFolder> folders) =>
-        healthy && IsAllowedFolderPath(path, site, folders);
+        CheckFolder(path, healthy, site, folders) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The folder gate with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckFolder(string path, bool healthy, FloSyncSite site,
+        IEnumerable<FloSyncFolder> folders) =>
+        healthy ? CheckFolderPath(path, site, folders) : FloSyncPathVerdict.DriveUnhealthy;
 
     /// <summary>Whether <paramref name="path"/> is allowed as above, or is this device's
     /// local path for one of the company folders and not an unsafe location.
     /// The site must be consistent and the device ID given.</summary>
     public static bool IsAllowedFolderPath(string path, FloSyncSite site,
+        IEnumerable<FloSyncFolder> folders, string deviceId) =>
+        CheckFolderPath(path, site, folders, deviceId) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The same check with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckFolderPath(string path, FloSyncSite site,
         IEnumerable<FloSyncFolder> folders, string deviceId)
     {
         // The site's shared path is tried first; this device's local paths are only a second
-        // chance.
-        if (IsAllowedFolderPath(path, site, folders)) return true;
-        var want = FloSyncSite.Normalize(path);
+        // chance, and only for a path that was merely a different one.
+        var shared = CheckFolderPath(path, site, folders);
+        if (shared != FloSyncPathVerdict.OtherPath) return shared;
         // A blank device ID allows no local path.
-        if (want is null || !site.IsConsistent || string.IsNullOrWhiteSpace(deviceId)) return false;
+        if (string.IsNullOrWhiteSpace(deviceId)) return FloSyncPathVerdict.DeviceUnknown;
+        var want = FloSyncSite.Normalize(path);
+        var verdict = FloSyncPathVerdict.OtherPath;
         foreach (var f in FloSyncFolders.CompanyFolders(folders))
         {
             var where = f.LocalPathFor(deviceId);
+            if (where is null
+                || !string.Equals(want, FloSyncSite.Normalize(where), StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!FloSyncLinkedFolders.IsUnsafeLocation(where)) return FloSyncPathVerdict.Allowed;
             // A match in an unsafe location does not end the search, so another company folder may
             // still allow the path.
-            if (where is null
-                || !string.Equals(want, FloSyncSite.Normalize(where), StringComparison.OrdinalIgnoreCase)
-                || FloSyncLinkedFolders.IsUnsafeLocation(where))
-                continue;
-            return true;
+            verdict = FloSyncPathVerdict.UnsafeLocation;
         }
-        return false;
+        return verdict;
     }
 
     /// <summary>The folder gate with this device's company folders included.</summary>
     public static bool MayUseFolder(string path, bool healthy, FloSyncSite site,
         IEnumerable<FloSyncFolder> folders, string deviceId) =>
-        healthy && IsAllowedFolderPath(path, site, folders, deviceId);
+        CheckFolder(path, healthy, site, folders, deviceId) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>That gate with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckFolder(string path, bool healthy, FloSyncSite site,
+        IEnumerable<FloSyncFolder> folders, string deviceId) =>
+        healthy ? CheckFolderPath(path, site, folders, deviceId) : FloSyncPathVerdict.DriveUnhealthy;
 
     /// <summary>Runs the one folder-creating step (the create a caller may stub) only when the gate
     /// passes; returns whether it ran, so the caller knows the folder is meant to be there now.</summary>
@@ -108,50 +167,69 @@
     /// Whether <paramref name="path"/> is the site's store, the site is a desktop site, and
     /// its store is the desktop store of the current drive layout.
     /// </summary>
-    public static bool IsAllowedStorePath(string? path, FloSyncSite site)
+    public static bool IsAllowedStorePath(string? path, FloSyncSite site) =>
+        CheckStorePath(path, site) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The store check with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckStorePath(string? path, FloSyncSite site)
     {
         var want = FloSyncSite.Normalize(path);
         var have = FloSyncSite.Normalize(site.StoreFolderPath);
+        if (want is null) return FloSyncPathVerdict.NoPath;
         // Only desktop sites have an allowed store; any other kind is refused.
-        if (want is null || have is null || site.Kind != FloSyncSiteKind.Desktop) return false;
+        if (have is null || site.Kind != FloSyncSiteKind.Desktop) return FloSyncPathVerdict.SiteUnfit;
         // The site's store must also be the layout's desktop store, so a site naming a different
         // store is refused even for that store.
         if (!string.Equals(have, CompanyDrive.Current.DesktopStorePath, StringComparison.OrdinalIgnoreCase))
-            return false;
-        return string.Equals(want, have, StringComparison.OrdinalIgnoreCase);
+            return FloSyncPathVerdict.SiteUnfit;
+        return Compare(want, have);
     }
 
     /// <summary>
     /// Whether <paramref name="path"/> is the site's recycle folder, the site is a desktop
     /// site, and its recycle folder is the desktop recycle root of the current drive layout.
     /// </summary>
-    public static bool IsAllowedRecycleRoot(string? path, FloSyncSite site)
+    public static bool IsAllowedRecycleRoot(string? path, FloSyncSite site) =>
+        CheckRecycleRoot(path, site) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The recycle root check with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckRecycleRoot(string? path, FloSyncSite site)
     {
         var want = FloSyncSite.Normalize(path);
         var have = FloSyncSite.Normalize(site.RecycleFolder);
-        if (want is null || have is null || site.Kind != FloSyncSiteKind.Desktop) return false;
+        if (want is null) return FloSyncPathVerdict.NoPath;
+        if (have is null || site.Kind != FloSyncSiteKind.Desktop) return FloSyncPathVerdict.SiteUnfit;
         if (!string.Equals(have, CompanyDrive.Current.DesktopRecycleRoot, StringComparison.OrdinalIgnoreCase))
-            return false;
-        return string.Equals(want, have, StringComparison.OrdinalIgnoreCase);
+            return FloSyncPathVerdict.SiteUnfit;
+        return Compare(want, have);
     }
 
     /// <summary>Whether <paramref name="path"/> is the legacy internal root of the current
     /// drive layout, on a desktop site whose store is the desktop store.</summary>
-    public static bool IsAllowedInternalRoot(string? path, FloSyncSite site)
+    public static bool IsAllowedInternalRoot(string? path, FloSyncSite site) =>
+        CheckInternalRoot(path, site) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The internal root check with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckInternalRoot(string? path, FloSyncSite site)
     {
         var want = FloSyncSite.Normalize(path);
         var have = FloSyncSite.Normalize(site.StoreFolderPath);
-        if (want is null || have is null || site.Kind != FloSyncSiteKind.Desktop) return false;
+        if (want is null) return FloSyncPathVerdict.NoPath;
+        if (have is null || site.Kind != FloSyncSiteKind.Desktop) return FloSyncPathVerdict.SiteUnfit;
         if (!string.Equals(have, CompanyDrive.Current.DesktopStorePath, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return FloSyncPathVerdict.SiteUnfit;
         // The store check only qualifies the site. The path itself is compared with the legacy
         // internal root, and only the path is normalized.
-        return string.Equals(want, CompanyDrive.Current.LegacyInternalRoot, StringComparison.OrdinalIgnoreCase);
+        return Compare(want, CompanyDrive.Current.LegacyInternalRoot);
     }
 
     /// <summary>The store gate: the drive is healthy and the path is the allowed store.</summary>
     public static bool MayUseStore(string? path, bool healthy, FloSyncSite site) =>
-        healthy && IsAllowedStorePath(path, site);
+        CheckStore(path, healthy, site) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The store gate with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckStore(string? path, bool healthy, FloSyncSite site) =>
+        healthy ? CheckStorePath(path, site) : FloSyncPathVerdict.DriveUnhealthy;
 
     /// <summary>
     /// <see cref="EnsureFolderExists(string, bool, FloSyncSite, Action{string})"/>'s twin for
@@ -173,7 +251,11 @@
 
     /// <summary>The folder gate against the site's own company folder.</summary>
     public static bool MayUseFolder(string path, bool healthy, FloSyncSite site) =>
-        healthy && IsAllowedFolderPath(path, site);
+        CheckFolder(path, healthy, site) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>That gate with the reason for a refusal.</summary>
+    public static FloSyncPathVerdict CheckFolder(string path, bool healthy, FloSyncSite site) =>
+        healthy ? CheckFolderPath(path, site) : FloSyncPathVerdict.DriveUnhealthy;
 
     /// <summary>As <see cref="EnsureFolderExists(string, bool, Action{string})"/> with the
     /// site's binding added, so a path not bound to this site is fenced closed
@@ -207,8 +289,24 @@
     /// <summary>The site's own form of it, only when the site records a known
     /// registry folder.</summary>
     public static bool IsAllowedRegistryFile(string? path, FloSyncSite site) =>
-        FloSyncSite.IsKnownRegistryFolder(site.RegistryFolder)
-        && IsInRegistryFolder(path, site.RegistryFolder);
+        CheckRegistryFile(path, site) == FloSyncPathVerdict.Allowed;
+
+    /// <summary>The site's registry file check with the reason for a refusal. The site is
+    /// judged before the path.</summary>
+    public static FloSyncPathVerdict CheckRegistryFile(string? path, FloSyncSite site)
+    {
+        if (!FloSyncSite.IsKnownRegistryFolder(site.RegistryFolder)) return FloSyncPathVerdict.SiteUnfit;
+        if (string.IsNullOrWhiteSpace(path)) return FloSyncPathVerdict.NoPath;
+        return IsInRegistryFolder(path, site.RegistryFolder)
+            ? FloSyncPathVerdict.Allowed
+            : FloSyncPathVerdict.OtherPath;
+    }
+
+    // The last step of a check, once path and site are both fit to be compared.
+    private static FloSyncPathVerdict Compare(string want, string? have) =>
+        string.Equals(want, have, StringComparison.OrdinalIgnoreCase)
+            ? FloSyncPathVerdict.Allowed
+            : FloSyncPathVerdict.OtherPath;
 
     private static bool IsInRegistryFolder(string? path, string registryFolder)
     {
